Thin out point clouds correctly when they sit at large map coordinates. The vertex shader rebuilds world positions in single precision before deciding which points a requested spacing keeps. At a northing in the millions the rounding steps are as coarse as the spacing, so points survive or vanish in slabs instead of an even scatter. Thinning should look equally even at any distance from the world origin, and neighbouring pages of one cloud must still agree along their seams. Elevation colors should stay as they are. Which individual points survive may change.

The vertex shader receives positions relative to an origin, and that is good for precision: gl_Vertex holds small numbers. Then main throws the benefit away. It builds world as gl_Vertex.xyz plus the three origin uniforms, all in 32-bit floats, and hands that sum to stratifiedKeep. There the sum is divided by the spacing, and floor and fract of the result give the cube and the position inside the cube. Everything in the thinning decision rests on the fraction, which is the part that a large float loses first.

A concrete case shows how bad it gets. Take an origin Y of 4,500,000, an ordinary projected northing, and a spacing of 0.25. Between 4,194,304 and 8,388,608 a float can only step by 0.5, which is two whole cubes. Vertices at relative Y 1.1 and 1.2 both become 4,500,001.0, and one at 1.3 becomes 4,500,001.5. Divided by 0.25 they give 18,000,004, 18,000,004 and 18,000,006, so the local Y is 0 for all three and the cube at 18,000,005 is never reached.

The window test compares that local value with a random target per cube. With local Y stuck at 0, the Y part of the test gives one answer for a whole slab of points that is half a unit thick. The result is bands of kept and dropped points instead of a scatter. X has the same weakness in a milder form: near 500,000 the step is 0.03125, an eighth of a cube at this spacing, so positions are quantised but not yet collapsed.

The cure is to do the large-number arithmetic where doubles are available. The origin reaches DrawPointBuffer as a Point3d, so its coordinates are still doubles there and only lose digits in the cast for the uniform. I divide the origin by the spacing on the CPU, take the whole cube index and the fraction separately, and send those instead of the origin. The shader then scales only the small relative position and adds the fraction, so floor and fract work on numbers of modest size.

Sending the raw cube index is not enough, though. In the example it is 18,000,000, already past 16,777,216, where floats stop representing every integer, so adding a small cube offset to it would round again. I therefore wrap the index to a period of 256 cubes on the CPU, and the shader wraps the sum once more with mod. The hash needs only a number that identifies the cube, not its absolute index. A power of two is deliberate, since dividing an integer of this size by 256 is exact in float and the mod result is a clean integer.

The cost is that the random windows repeat every 256 cubes along each axis. At a spacing of 0.25 that is every 64 units. I accept it, because the windows already look random over 256 cubes in each direction and the points that fall into them do not repeat. As a side benefit the hash gets small inputs; feeding indices in the millions through sin probably gives poor values on some drivers anyway.

With the new arithmetic the same three vertices separate properly. The origin index 18,000,000 wraps to 128, with a fraction of 0. Relative Y 1.1 scales to 4.4, which is cube 132 at local 0.4. Relative Y 1.2 scales to 4.8, the same cube at local 0.8. Relative Y 1.3 scales to 5.2, cube 133 at local 0.2. Each point now has its own place in its own cube, up to ordinary float rounding of small numbers.

A simpler idea would be to sample the relative position alone and forget the origin. I reject it because each call to DrawPointBuffer brings its own origin, so every page would start its own lattice and the pattern would break at page borders. With the split origin the lattice stays anchored to the world. A point at Y 4,500,011.1 drawn from origin 4,500,000 gives 128 plus 44, and from origin 4,500,010 it gives 168 plus 4. Both are cube 172 at local 0.4.

The second wrap in the shader is what makes that hold across the period boundary. If one origin wraps to 250 and a vertex lies ten cubes further on, the sum is 260 and must hash as 4, because another page whose origin is in that cube sends 4. Negative offsets work too, since floor goes downward and GLSL mod with a positive divisor never returns a negative value. If the CPU fraction rounds up to 1.0 in the cast, the shader's floor simply carries it into the next cube, so nothing tears.

Another possibility is to pass the origin as a high and a low float and emulate double arithmetic in the shader. That needs more operations per vertex, and GLSL compilers may reorder such sums and undo them. Splitting at the cube boundary uses exactly the quantities stratifiedKeep wants, so it is both cheaper and easier to read.

Once sampling no longer needs the origin, the elevation fraction is its only remaining user in main. I shift the lower limit by origin.Z in double precision before the cast and derive the upper one from it, so gl_Vertex.z compares directly with uMinZ. The value is the same: with limits 100 and 200, origin 150 and vertex 25, today's expression gives (25 + 150 - 100) / 100, or 0.75, and the new one gives (25 + 50) / 100, also 0.75. That lets the origin uniforms disappear entirely, so no later code is tempted to rebuild world coordinates from them.

The case without thinning needs care on the CPU side, because the split divides by the spacing. The shader returns 1.0 early when spacing is at most 0.000001, so I use the same threshold and send zeros below it. A NaN spacing fails the comparison as well and also sends zeros. The cell and offset values are then ignored, and every point is kept just as now. I send each component with glUniform1f, in line with the neighbouring uniforms.

No caller has to change. The plugin creates the conduit with its parameterless constructor, and other code asks it to reload, clear or refresh; none of that touches the shader inputs. What users notice is the set of surviving points on a thinned cloud, which changes wherever cube indices fall outside 0 to 255 or rounding used to matter. The window radius still comes from the keep fraction in the same way, so the intended density is unaffected.

A test should draw a thinned cloud near the world origin and again shifted by a whole number of periods, for example 4,500,032 at spacing 0.25, which is 70,313 times 64. The kept points should match, and under today's shader they would not. A second check should split one cloud over two origins and expect the same points as with a single origin. A third should pin that zero spacing keeps everything, and that gradient colors stay the same for an origin with nonzero Z.

@@ -50,8 +50,16 @@
     const float MaxPointSizePixels = 24f;
 
     /// <summary>
-    /// Positions arrive relative to the origin uniforms, which are added back to get world
-    /// coordinates for the gradient and sampling; class code is vertex alpha times 255.
+    /// Sampling cubes per axis after which the random windows repeat; must equal the divisor of mod
+    /// in the vertex shader. A power of two keeps that mod exact in single precision.
+    /// </summary>
+    const double SamplingCellPeriod = 256.0;
+
+    /// <summary>
+    /// Positions arrive relative to the draw origin and are never turned into world coordinates,
+    /// which single precision cannot hold at map scale. uMinZ and uMaxZ are relative to the same
+    /// origin, and the uSamplingCell and uSamplingOffset uniforms place the origin in the world's
+    /// sampling lattice; class code is vertex alpha times 255.
     /// stratifiedKeep cuts space into cubes of uSamplingSpacing and keeps a point lying in any of
     /// three per-cube random square windows, one per axis plane, each sized to cover about a third
     /// of the keep fraction. E.g. keep 0.75 gives radius 0.5*sqrt(0.25)=0.25, side 0.5, area 0.25
@@ -61,9 +69,12 @@
 #version 120
 uniform float uMinZ;
 uniform float uMaxZ;
-uniform float uOriginX;
-uniform float uOriginY;
-uniform float uOriginZ;
+uniform float uSamplingCellX;
+uniform float uSamplingCellY;
+uniform float uSamplingCellZ;
+uniform float uSamplingOffsetX;
+uniform float uSamplingOffsetY;
+uniform float uSamplingOffsetZ;
 uniform float uPointSizeMeters;
 uniform float uViewportHeight;
 uniform float uMinPointSizePixels;
@@ -88,15 +99,17 @@
     return step(max(delta.x, delta.y), radius);
 }
 
-float stratifiedKeep(vec3 world)
+float stratifiedKeep(vec3 relative)
 {
     float keep = clamp(uSamplingKeepProbability, 0.0, 1.0);
     float spacing = max(uSamplingSpacing, 0.0);
     if (keep >= 0.999 || spacing <= 0.000001)
         return 1.0;
 
-    vec3 scaled = world / spacing;
-    vec3 cell = floor(scaled);
+    vec3 originCell = vec3(uSamplingCellX, uSamplingCellY, uSamplingCellZ);
+    vec3 originOffset = vec3(uSamplingOffsetX, uSamplingOffsetY, uSamplingOffsetZ);
+    vec3 scaled = relative / spacing + originOffset;
+    vec3 cell = mod(originCell + floor(scaled), 256.0);
     vec3 local = fract(scaled);
 
     float radius = clamp(0.5 * sqrt(max(keep / 3.0, 0.000001)), 0.01, 0.49);
@@ -121,11 +134,10 @@
 {
     gl_Position = ftransform();
     float range = max(uMaxZ - uMinZ, 0.000001);
-    vGradientT = clamp((gl_Vertex.z + uOriginZ - uMinZ) / range, 0.0, 1.0);
+    vGradientT = clamp((gl_Vertex.z - uMinZ) / range, 0.0, 1.0);
     vClassCode = gl_Color.a * 255.0;
     vRgbColor = gl_Color;
-    vec3 world = gl_Vertex.xyz + vec3(uOriginX, uOriginY, uOriginZ);
-    vVisible = stratifiedKeep(world);
+    vVisible = stratifiedKeep(gl_Vertex.xyz);
     gl_PointSize = pointSizePixels();
 }";
 
@@ -258,9 +270,12 @@
     private static int _uColorTexture;
     private static int _uMinZ;
     private static int _uMaxZ;
-    private static int _uOriginX;
-    private static int _uOriginY;
-    private static int _uOriginZ;
+    private static int _uSamplingCellX;
+    private static int _uSamplingCellY;
+    private static int _uSamplingCellZ;
+    private static int _uSamplingOffsetX;
+    private static int _uSamplingOffsetY;
+    private static int _uSamplingOffsetZ;
     private static int _uPointSizeMeters;
     private static int _uViewportHeight;
     private static int _uMinPointSizePixels;
@@ -712,9 +727,35 @@
     }
 
     /// <summary>
+    /// Sends one origin coordinate to the shader as a sampling cube index, wrapped to
+    /// SamplingCellPeriod, and the fraction inside that cube. The split is done in double precision
+    /// so the cubes stay sharp at map coordinates, and it is anchored to the world so draws with
+    /// different origins agree on every cube. E.g. 4500000.1 at spacing 0.25 gives cube 128 and
+    /// fraction 0.4.
+    /// </summary>
+    private static void SetSamplingOrigin(int cellLocation, int offsetLocation, double origin, double spacing)
+    {
+        double cell = 0;
+        double offset = 0;
+
+        // Same threshold as the shader, which keeps every point below it and ignores both values.
+        if (spacing > 0.000001)
+        {
+            double scaled = origin / spacing;
+            double whole = Math.Floor(scaled);
+            offset = scaled - whole;
+            cell = whole - Math.Floor(whole / SamplingCellPeriod) * SamplingCellPeriod;
+        }
+
+        GLWrapper.glUniform1f(cellLocation, (float)cell);
+        GLWrapper.glUniform1f(offsetLocation, (float)offset);
+    }
+
+    /// <summary>
     /// Draws one VAO of points whose positions are relative to origin. The origin is pushed as a
-    /// model translation before the modelview matrix is read with the model transform included, and
-    /// also passed as uniforms so the shader can rebuild world coordinates.
+    /// model translation before the modelview matrix is read with the model transform included. The
+    /// shader never sees the origin itself, only elevation limits relative to it and its place in
+    /// the sampling lattice.
     /// </summary>
     private void DrawPointBuffer(
         DisplayPipeline pipeline,
@@ -738,11 +779,14 @@
             GLWrapper.glMatrixMode(GL_MODELVIEW);
             GLWrapper.glLoadMatrixf(pipeline.GetOpenGLWorldToCamera(true));
 
-            GLWrapper.glUniform1f(_uMinZ, (float)minZ);
-            GLWrapper.glUniform1f(_uMaxZ, (float)(minZ + range));
-            GLWrapper.glUniform1f(_uOriginX, (float)origin.X);
-            GLWrapper.glUniform1f(_uOriginY, (float)origin.Y);
-            GLWrapper.glUniform1f(_uOriginZ, (float)origin.Z);
+            // Shifted in double precision so the shader can compare the limits with gl_Vertex.z,
+            // which is relative to the origin as well.
+            double relativeMinZ = minZ - origin.Z;
+            GLWrapper.glUniform1f(_uMinZ, (float)relativeMinZ);
+            GLWrapper.glUniform1f(_uMaxZ, (float)(relativeMinZ + range));
+            SetSamplingOrigin(_uSamplingCellX, _uSamplingOffsetX, origin.X, appearance.PrecisionSpacing);
+            SetSamplingOrigin(_uSamplingCellY, _uSamplingOffsetY, origin.Y, appearance.PrecisionSpacing);
+            SetSamplingOrigin(_uSamplingCellZ, _uSamplingOffsetZ, origin.Z, appearance.PrecisionSpacing);
             GLWrapper.glPointSize(1.0f);
             GLWrapper.glUniform1f(_uPointSizeMeters, appearance.PointSizeMeters);
             // Height feeds the shader's pixels per unit: with |P[1][1]| 2 and height 800 that is
@@ -1090,9 +1134,12 @@
         _uColorTexture = GLWrapper.glGetUniformLocation(_programId, "uColorTexture");
         _uMinZ = GLWrapper.glGetUniformLocation(_programId, "uMinZ");
         _uMaxZ = GLWrapper.glGetUniformLocation(_programId, "uMaxZ");
-        _uOriginX = GLWrapper.glGetUniformLocation(_programId, "uOriginX");
-        _uOriginY = GLWrapper.glGetUniformLocation(_programId, "uOriginY");
-        _uOriginZ = GLWrapper.glGetUniformLocation(_programId, "uOriginZ");
+        _uSamplingCellX = GLWrapper.glGetUniformLocation(_programId, "uSamplingCellX");
+        _uSamplingCellY = GLWrapper.glGetUniformLocation(_programId, "uSamplingCellY");
+        _uSamplingCellZ = GLWrapper.glGetUniformLocation(_programId, "uSamplingCellZ");
+        _uSamplingOffsetX = GLWrapper.glGetUniformLocation(_programId, "uSamplingOffsetX");
+        _uSamplingOffsetY = GLWrapper.glGetUniformLocation(_programId, "uSamplingOffsetY");
+        _uSamplingOffsetZ = GLWrapper.glGetUniformLocation(_programId, "uSamplingOffsetZ");
         _uPointSizeMeters = GLWrapper.glGetUniformLocation(_programId, "uPointSizeMeters");
         _uViewportHeight = GLWrapper.glGetUniformLocation(_programId, "uViewportHeight");
         _uMinPointSizePixels = GLWrapper.glGetUniformLocation(_programId, "uMinPointSizePixels");
